Reading a key that sits only in preferences, for example after an app restart, never warms the in-memory tier. Every later read of that key misses memory and goes to preferences again, so the memory tier does nothing for persisted values. A real value found in preferences should be copied into memory so that later reads are served from there. Caller defaults must never be stored this way.

Every typed Get first asks _memoryCacheService and falls back to _preferencesService when the memory result counts as a miss. That means an empty string, a bool or DateTime equal to the caller's default, or an int equal to the default or 0. The fallback result is returned but never written to memory, and the header comment says so. Memory is only filled by Set. After a restart, a value written in an earlier session is therefore read from preferences on every call. Take Get("HasFailedNavigation", false) with memory empty and true in preferences. Today it returns true, memory stays empty, and the next call reads preferences again. With the change it still returns true, but memory now holds true. The next call gets true from memory, which is not equal to false, so preferences are skipped.

I want to promote the value inside each Get, right after the preferences read, using _memoryCacheService.Set. I should not route it through this class's Set, because that removes the key from preferences and writes it back. A read should never rewrite the persisted tier. Before the memory write I call _memoryCacheService.Remove(key), the same remove-then-write order Set uses. I can't be sure the memory service's Set overwrites an entry that already holds the default. In the bool case memory may really hold false, so a write that doesn't overwrite would quietly do nothing.

Promotion happens only for results that would not count as a miss again. For the string overloads that means a non-empty value, which also has to differ from defaultValue in the overload that takes one. For bool it means differing from the default. For int it means differing from both the default and 0. For DateTime? it means a non-null value that differs from the default. Storing a caller's default would be wrong in two ways. It was never a stored value, and another caller passing a different default would then get the first caller's fallback from memory as if it were real. Take Get(key, -1) with memory empty. If preferences hold 5, memory gets 5. If preferences hold 0, nothing is written, because 0 would be a miss anyway. For DateTime? with a null default, a MinValue result already becomes null and is not stored.

One side effect needs saying. Once a key is promoted, a change made to preferences outside this class is hidden by the memory copy until the key is set or removed here. Set, Remove and RemoveAll already update both tiers, so keys handled only through this class stay consistent. The header comment has to be rewritten, since it states the opposite.

Tests should cover each type. For each, leave memory empty and put a real value in preferences, then check that the first Get returns it, memory now holds it, and a second Get doesn't touch preferences. They should also check the negative cases: a preferences result equal to the default, an empty string, a 0 int, or MinValue with a null DateTime default leaves memory untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in two tiers: reads try the in-memory cache first and fall back to preferences,
- * while writes and removals go to both. A value read from preferences isn't copied back into
- * memory, so each such read goes to preferences again.
+ * while writes and removals go to both. A real value found in preferences is copied back into
+ * memory so later reads of that key skip preferences. A result that would count as a miss again
+ * (an empty string, the caller's default, or 0 for ints) is never copied.
  */
 using System;
 using ZendaLio.Portable.Services;
@@ -31,7 +32,15 @@
             var value = _memoryCacheService.Get(key);
 
             if (string.IsNullOrEmpty(value))
+            {
                 value = _preferencesService.Get(key, null);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _memoryCacheService.Remove(key);
+                    _memoryCacheService.Set(key, value);
+                }
+            }
 
             return value;
         }
@@ -41,7 +50,15 @@
             var value = _memoryCacheService.Get(key, defaultValue);
 
             if (string.IsNullOrEmpty(value) || value == defaultValue)
+            {
                 value = _preferencesService.Get(key, defaultValue);
+
+                if (!string.IsNullOrEmpty(value) && value != defaultValue)
+                {
+                    _memoryCacheService.Remove(key);
+                    _memoryCacheService.Set(key, value);
+                }
+            }
 
             return value;
         }
@@ -54,7 +71,15 @@
             var value = _memoryCacheService.Get(key, defaultValue);
 
             if (value == defaultValue)
+            {
                 value = _preferencesService.Get(key, defaultValue);
+
+                if (value != defaultValue)
+                {
+                    _memoryCacheService.Remove(key);
+                    _memoryCacheService.Set(key, value);
+                }
+            }
 
             return value;
         }
@@ -66,7 +91,15 @@
             // Both the caller's default and 0 count as misses. With the default -1, a memory value
             // of 0 or -1 leads to a read from preferences.
             if (value == defaultValue || value == 0)
+            {
                 value = _preferencesService.Get(key, defaultValue);
+
+                if (value != defaultValue && value != 0)
+                {
+                    _memoryCacheService.Remove(key);
+                    _memoryCacheService.Set(key, value);
+                }
+            }
 
             return value;
         }
@@ -82,6 +115,12 @@
                 // null.
                 var stored = _preferencesService.Get(key, defaultValue ?? DateTime.MinValue);
                 value = defaultValue == null && stored == DateTime.MinValue ? null : (DateTime?)stored;
+
+                if (value != null && value != defaultValue)
+                {
+                    _memoryCacheService.Remove(key);
+                    _memoryCacheService.Set(key, value.Value);
+                }
             }
 
             return value;
